Listeners of a refreshable observer are told that 'last' changed after every 'last' event of the wrapped observer, even when the refreshed value equals the one already held. The class remarks promise that equal values are recognised, but nothing compares them, so consumers redo work for nothing.

Let whoever creates the observer optionally supply an equality comparer, so that 'last' is reported only when its value really differs. With a comparer, a difference picked up by a refresh that only a state change caused must be reported too. Existing ways of creating the observer keep their behaviour, and the remarks should tell the truth.

The class remarks say that a 'last' value implementing IEquatable can be recognised as unchanged. Refresh does nothing of the kind. It writes the transformed value into _last and then sets _isLastRefreshed from _isLastInvalidated alone. That flag only says that the wrapped observer raised an event; it says nothing about the value. The old value is overwritten before anyone could compare it, so the information is lost at exactly the point where it is needed.

Take an observer of int holding 5. The wrapped observer raises a 'last' event while its value is still 5, and the transformation simply takes the new value. Today _last goes from 5 to 5, _isLastInvalidated is true, and _isLastRefreshed becomes true, which probably leads to a LastChanged with 5 at the next notification. With a comparer, Equals(5, 5) is true, so _isLastRefreshed stays as it was and this refresh announces nothing. If the value moves from 5 to 7 instead, both versions set the flag.

I could make the remark true by always comparing with the default equality of TData. That would silently change what current callers get: someone may rely on a repeated value as a sign of life, and a type with loose equality would start to drop notifications. So the comparison has to be a choice made at creation. An IEqualityComparer also serves types that do not implement IEquatable, or where only some fields matter. It goes into a further Create overload, and the present four-parameter one passes null, which means the old rule. The remarks then describe both cases.

The obvious condition, event raised and values different, has a hole. Refresh copies both state and last even when only one flag was set. Suppose _last is 5, the wrapped observer is already at 7, and only a state event has arrived. Today that refresh stores 7 without setting _isLastRefreshed, and the later 'last' event makes up for it. With the combined condition, the second refresh would compare 7 with 7 and suppress the only notification there was going to be. So when a comparer is present, the values alone decide: the state-driven refresh marks 7 as refreshed at once, and the later event finds nothing new. Without a comparer the flag still decides, as before.

The order inside Refresh matters as well. I keep the transformed value in a local, compare it with _last, and only then store it. If the comparer throws, _last still holds the old value and the invalidation flags have not been cleared, so a later refresh can compare again. The new value is stored even when it is judged equal, so a comparer that ignores some fields does not leave stale ones behind in _last.

The OR into _isLastRefreshed stays, and it is right for this feature too. If one refresh goes from 5 to 7 and the next from 7 to 7 before listeners are notified, the pending change survives. Going 5, 7, 5 between two notifications still announces 5, although listeners may have seen it already. Avoiding that would mean remembering the last announced value as well, which I do not think is worth another piece of state.

One limit has to be documented. A transformation that merges into the previous object and returns that same instance leaves nothing to compare, since both arguments are one object and most comparers will call them equal. The parameter's documentation therefore asks for a transformation that returns a new value. The comparer is assigned before initialize runs, so it is in place should that step trigger a refresh. Whether initialize fills _last with a first value still has to be checked; if it does not, the first comparison is against the default of TData.

Tests should pin down that without a comparer an equal value is still announced, that with one an equal value is silent and a different one is announced once, and that a pending change survives a second, equal refresh. The most important case is the state event arriving first: the new value must be announced after that refresh, and not a second time when the 'last' event follows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Framework.Domain.Data.Observers;
@@ -9,9 +10,10 @@
     /// <summary>Provides possibility to set 'last' value of an observer in non thread-safe manner.</summary>
     /// <typeparam name="TData">Type of a last value.</typeparam>
     /// <remarks>
-    ///     <para>Creates possibility to determine if an 'last' value was changed. It is required that changed value of
-    ///     'last' implements <see cref="IEquatable{T}" /> interface, otherwise 'last' value will be always considered as
-    ///     'changed'.</para>
+    ///     <para>Creates possibility to determine if an 'last' value was changed. By default every 'last' event of the
+    ///     wrapped observer is considered as a change. When an <see cref="IEqualityComparer{T}" /> is given on creation,
+    ///     'last' is considered as 'changed' only if the comparer finds the refreshed value different from the previous
+    ///     one.</para>
     ///     <para><see cref="IRefreshable.Invalidated" /> event may be called on non-UI thread.</para>
     /// </remarks>
     public sealed partial class RefreshableObserver<TData> : IRefreshable, DataContract.Observers.IObserver<TData>, IReleasable, IUnsubscribable
@@ -34,6 +36,8 @@
         private bool _isLastRefreshed;
 
         private readonly IObserverLastTransformation<TData> _lastTransformation;
+        // Optional, assigned only by Create. Null means that every wrapped 'last' event is a change.
+        private IEqualityComparer<TData> _lastComparer;
         private bool _unsubscribed;
         #endregion
 
@@ -95,8 +99,27 @@
                                                         IObserverLastTransformation<TData> lastTransformation,
                                                         ReleaseDelegate<TData> releaseMethod)
         {
+            return Create(observer, refreshableItemsRepository, lastTransformation, releaseMethod, null);
+        }
+
+        /// <summary>Creates instance of the <see cref="RefreshableObserver{TData}" /> class.</summary>
+        /// <param name="observer">Instance of the <see cref="IObserver{T}" /> interface.</param>
+        /// <param name="refreshableItemsRepository">Repository that should track if observer data content was changed.</param>
+        /// <param name="lastTransformation">Transformation of last values from <see cref="IObserver{T}" />. When a comparer
+        /// is used, it should return a new value instead of modifying the previous one.</param>
+        /// <param name="releaseMethod">A method to release wrapped observer.</param>
+        /// <param name="lastComparer">Decides if a refreshed last value differs from the previous one. If it is null,
+        /// every last event of the wrapped observer is reported.</param>
+        /// <returns>New instance of the <see cref="RefreshableObserver{TData}" /> class.</returns>
+        public static RefreshableObserver<TData> Create(DataContract.Observers.IObserver<TData> observer,
+                                                        IRefreshableItemsRepository refreshableItemsRepository,
+                                                        IObserverLastTransformation<TData> lastTransformation,
+                                                        ReleaseDelegate<TData> releaseMethod,
+                                                        IEqualityComparer<TData> lastComparer)
+        {
             var result = new RefreshableObserver<TData>(observer, refreshableItemsRepository, lastTransformation,
                                                         releaseMethod);
+            result._lastComparer = lastComparer;
             result.initialize();
             return result;
         }
@@ -134,11 +157,17 @@
                 {
                     // The transformation receives the previous and new value, so it can merge or
                     // replace. Both state and last are copied even if only one flag was set.
-                    _last = _lastTransformation.Transform(_last, _wrappedObserver.GetLast());
+                    TData newLast = _lastTransformation.Transform(_last, _wrappedObserver.GetLast());
+                    // With a comparer the values decide, not the flag. A refresh caused by state alone
+                    // may already copy a new last, and the last event that follows would find it equal.
+                    bool isLastChanged = _lastComparer == null
+                                             ? _isLastInvalidated
+                                             : !_lastComparer.Equals(_last, newLast);
+                    _last = newLast;
                     _lastState = _wrappedObserver.GetState();
                     // The refreshed flags are combined with OR, so two Refresh calls without
                     // NotifyListeners in between still notify once for each kind of change.
-                    _isLastRefreshed |= _isLastInvalidated;
+                    _isLastRefreshed |= isLastChanged;
                     _isStateRefreshed |= _isStateInvalidated;
                     _isLastInvalidated = false;
                     _isStateInvalidated = false;
